The revive self-test always closes with "revive: OK" when it runs to its end, even if several of its checks failed, and it prints no summary at all when it stops early. Make that summary trustworthy. It should say OK only when every check of the scenario ran and passed. Otherwise it should give the number of problems, how many checks passed, and the names of those that failed or never ran. It should appear however the scenario ends. A rune that cannot be given should count as a failed check, and a skipped quality 2 revive should be announced.

The summary line at the end of the revive scenario depends on a single counter, bad. It prints "OK" when bad is zero and the number of problems otherwise. The local Check function, through which the scenario reports its results, never touches that counter. It forwards the result to SelfTest.Check with the name joined to the detail, and then forgets it. A failed check therefore leaves bad at zero.

The one place that does raise bad makes things worse. When GiveRaw returns no rune, the code increments bad and then leaves with yield break in the same statement block. The summary sits at the end of the try block, so that path never reaches it. The "problem(s)" half of the conditional can therefore never be printed: the scenario either says "OK" or says nothing. Somebody who reads only the summary is misled in the first case and left guessing in the second.

The smallest repair would be to increment bad inside Check when ok is false. That corrects the count for a run that reaches the end, but it does not tell a check that failed from a check that was never reached. This matters because the scenario is a chain: most steps need the companion, grave or rune that an earlier step produced. One missing object can silence a whole row of later checks, and a count of one would badly understate that. I want the summary to know what should have run.

So I keep a list, notRun, that starts with the names of all ten checks in the order they run. Check removes its name from the list, and then either raises passed or adds the name to failed. Whatever is still in notRun at the end was not reached. A local Summary function turns these three into text. It returns exactly "OK" when failed and notRun are both empty, so the line for a clean run keeps its present wording, which matters if anybody searches the output for it.

Take a run in which all steps complete but only the recipe check fails. Today the closing line is "  revive: OK", because bad is still zero. With the new code, passed is 9, failed holds "recipe" and notRun is empty, so the line becomes "  revive: 1 problem(s), 9 of 10 checks passed; failed: recipe". The reader knows where to look without going back through the details of the other nine checks.

Now take a run in which the companion and gravestone checks pass but the rune cannot be given. Today it prints "  ! revive: no rune item" and an errors line, and there is no summary. With the new code, that exit first reports "rune q1" as failed through Check, so SelfTest.Check also receives a failure instead of only a printed remark. The summary then reads "8 problem(s), 2 of 10 checks passed", names "rune q1" as failed and lists the seven checks from "released early" to "q2 revive" as not run.

For that to work on an early exit, the summary has to move. I could call it before each yield break, but then every future exit would have to remember it, and an exception would still skip it. The finally block is already there for the cleanup, and in an iterator it runs on a yield break, at the normal end, and when an exception escapes a step. I put the summary first in that block, before the cleanup, so on a complete run it keeps its place ahead of the destruction of the objects. It only joins strings and prints one line, so I accept that the reset of TestHold and TestTarget comes just after it. One visible consequence is that on the missing-rune exit the summary follows the errors line, because that line is printed before the yield break.

The quality 2 revive is the other silent gap. Its whole block is guarded by grave2 != null, and when there is no second grave the scenario moves on without a word. The summary now lists "q2 revive" as not run in that case, but the reason deserves its own line, in the same "! revive:" style as the missing rune. I print it just before the guard and leave the guard itself alone, so the revive still runs under the same condition.

The weak point of a list of names is that it can drift from the calls. If somebody adds a check without listing it, Remove simply finds nothing, and the check still counts as passed or failed and enters the total, so nothing breaks. Only its absence would go unnoticed. If somebody renames a check in one place only, the listed name shows up as not run, which is a loud and harmless reminder. The comment on the list says what it is for.

To verify the change I would look at four situations: a clean run must print exactly "  revive: OK"; a forced failure of one check must be named; a missing rune must produce both the failed check and the list of unreached ones; and an exception thrown in the middle of a step must still leave a summary. Other parts of the self-test probably use their own Check helpers and counters, and none of them is affected, because all the new state is local to ReviveStep.

@@ -5,7 +5,8 @@
  * long, so they are set before every StartAttack and reset in finally. Order matters: the grave is
  * read only after the companion exists, charges are emptied before the refusal step, and the
  * quality 2 revive reuses the second grave found earlier. A try/finally destroys the table, the
- * companion and every gravestone, even when a step ends the coroutine early.
+ * companion and every gravestone, even when a step ends the coroutine early. The same finally
+ * prints the summary line, which is OK only when every check of the scenario ran and passed.
  */
 using PassiveTree;
 using System;
@@ -29,14 +30,38 @@
     private static IEnumerator ReviveStep(Player p)
     {
         ErrStart();
-        // Feeds the summary line at the end; in this method it is raised only when the rune item
-        // cannot be given.
-        int bad = 0;
+        // Every check of this scenario, in the order it runs. Check takes a name out as it reports,
+        // so whatever is left when the scenario ends was never reached.
+        List<string> notRun = new List<string>
+        {
+            "companion", "death leaves a gravestone", "rune q1", "released early",
+            "held to the end", "no charges", "recharge at the Rune Carver Table", "rune q2",
+            "recipe", "q2 revive"
+        };
+        // Names of the failed checks and the number of passed ones, for the summary line.
+        List<string> failed = new List<string>();
+        int passed = 0;
 
         // Collects objects for the finally block to destroy; only the table is added inside try,
         // and the companion and graves are added during cleanup.
         List<GameObject> made = new List<GameObject>();
-        void Check(string name, bool ok, string detail) => SelfTest.Check(ok, name + ": " + detail);
+        void Check(string name, bool ok, string detail)
+        {
+            notRun.Remove(name);
+            if (ok) passed++;
+            else failed.Add(name);
+            SelfTest.Check(ok, name + ": " + detail);
+        }
+        // A check that never ran counts as a problem, just like one that failed.
+        string Summary()
+        {
+            int problems = failed.Count + notRun.Count;
+            if (problems == 0) return "OK";
+            string text = $"{problems} problem(s), {passed} of {passed + problems} checks passed";
+            if (failed.Count > 0) text += "; failed: " + string.Join(", ", failed.ToArray());
+            if (notRun.Count > 0) text += "; not run: " + string.Join(", ", notRun.ToArray());
+            return text;
+        }
         Resurrection.Grave FindGrave() => Object.FindObjectsByType<Resurrection.Grave>(FindObjectsSortMode.None).FirstOrDefault(g => g != null);
         try
         {
@@ -104,7 +129,14 @@
 
             // --- A quality-1 Rune of Resurrection: 3 revives, 10 seconds each ---
             ItemDrop.ItemData rune = GiveRaw(p, "PT_RuneOfResurrection");
-            if (rune == null) { Line("  ! revive: no rune item"); bad++; Line("  errors: " + ErrStop()); yield break; }
+            // Reported as a failed check, so a missing item counts like any other fail.
+            if (rune == null)
+            {
+                Check("rune q1", false, "PT_RuneOfResurrection could not be given");
+                Line("  ! revive: no rune item");
+                Line("  errors: " + ErrStop());
+                yield break;
+            }
             // Equipping makes the rune the current weapon, which the check below requires.
             p.EquipItem(rune);
             yield return W(0.5f);
@@ -237,8 +269,9 @@
                 $"repair there {recipe != null && RuneCarverTable.Is(recipe.m_repairStation)}, " +
                 $"[{mats}], station level for q4 {recipe?.GetRequiredStationLevel(4)} (expected True, True, Divine Azurite, 1)");
 
-            // Skipped when no second grave was found; the rune is equipped again only if it is not
-            // already in hand.
+            // Skipped when no second grave was found, and the summary then lists it as not run; the
+            // rune is equipped again only if it is not already in hand.
+            if (grave2 == null) Line("  ! revive: no second grave, q2 revive skipped");
             if (grave2 != null)
             {
                 if (!p.IsItemEquiped(rune)) { p.EquipItem(rune); yield return W(0.5f); }
@@ -257,11 +290,12 @@
                     Resurrection.Charges(rune) == 3,
                     $"took {e2:0.0} s, companion back {Companions.Mine() != null}, charges {Resurrection.Charges(rune)}/4 (expected ~9 s, True, 3/4)");
             }
-
-            SelfTest.Line("  revive: " + (bad == 0 ? "OK" : bad + " problem(s)"));
         }
         finally
         {
+            // Printed here so that every way out of the scenario, an exception included, leaves a
+            // summary.
+            SelfTest.Line("  revive: " + Summary());
             // Leave no stray companion or gravestone behind.
             Resurrection.TestHold = false; Resurrection.TestTarget = null;
             // The companion and all gravestones are gathered now; objects whose ZNetView is
